The handler keeps two sets of ad and analytics ids: the Google Play ones and the IP ones. Only the Google Play set is ever used. On an iPhone build, the Admob banner and interstitial are requested with the Android unit ids, and Flurry starts with the Android key. The IP ids are filled in but do nothing.

The Admob banner, the Admob interstitial and the Flurry session should each pick the id that matches the platform the game is running on. Android builds and the editor should behave exactly as they do today.

Today `InitializeAds` gates the Admob banner on `lcGPAdmobBanner` and the interstitial on `lcGPAdmobIntstl`. `InitializeAdmobBanner` passes `lcGPAdmobBanner` straight into the `BannerView` constructor. `InitializeAdmobInterstitial` builds the `InterstitialAd` from `lcGPAdmobIntstl`, and `InitializeFlurry` hands `lcGPFlurry` to `onStartSession`. The comment above the Flurry guard already admits the gap: the IP Flurry key is stored but never read. The same holds for `lcIPAdmobBanner` and `lcIPAdmobIntstl`. The controller does copy the IP values into the singleton, so the data exists. The handler simply never looks at it.

The cause is that every id lookup is hard-wired to the GP field, and nothing checks which platform is running. I want one small private helper that takes the GP id and the IP id and returns the one for the current platform. It checks `Application.platform` against `RuntimePlatform.IPhonePlayer`, returns the IP id on an iPhone, and returns the GP id everywhere else. That keeps the decision in one place. The call sites change from reading a field to calling the helper with the matching pair, so each one stays a one-liner.

I considered other ways. Conditional compilation with `#if UNITY_IPHONE` around each call site is the common Unity idiom. But it would scatter preprocessor blocks through six places in a file that uses none today. A runtime check on `Application.platform` reads like the rest of this code. I also considered having the controller write the right id into the GP fields before init. That would overload the meaning of fields that other code may read, and the GP/IP pairing would no longer be visible here.

The guards in `InitializeAds` have to change too. Otherwise an iPhone build would gate the banner on the Android id and then load the iPhone one. So both the guard and the constructor go through the same helper. I keep the `.Equals(null)` form as it is. Its comment still describes it correctly: it throws on null and lets any non-null value through, including an empty string. The only difference is which field it now inspects.

The Flurry guard and `InitializeFlurry` change the same way, and the comment above that guard has to be rewritten, because "Google Play key only" would become false. On the Android side, Leadbolt stays as it is. `ShowLeadboltAlert` and `ShowLeadboltInterstitial` go through `loadAndroidNative`, which builds an `AndroidJavaClass`, so those paths only mean anything on Android. Their comment saying only the GP Leadbolt ids are used remains true. Chartboost's `cacheInterstitial` takes no id at all, so nothing changes there.

Here is an example. Say `lcGPAdmobBanner` is "gp-banner" and `lcIPAdmobBanner` is "ip-banner". Today, on both Android and iPhone, the guard tests "gp-banner" and the `BannerView` is created with "gp-banner". With the helper, Android and the editor still test and load "gp-banner", but an iPhone build tests and loads "ip-banner". For Flurry with `lcGPFlurry` "gp-key" and `lcIPFlurry` "ip-key", `onStartSession` receives "gp-key" everywhere today. Afterwards it still receives "gp-key" on Android and in the editor, and receives "ip-key" on an iPhone.

The edge case worth thinking about is an iPhone build where an IP id is null. Today that build sails through, because it only reads GP ids. With the change, `.Equals(null)` on the null IP id throws, just as a null GP id throws on Android today. Ids set from the inspector are serialized strings and are probably never null but empty, so in practice an unset IP id probably arrives as an empty string and goes through to the SDK, like an empty GP id does now. I am not adding a fallback from the IP id to the GP id. An Android unit id on iOS is exactly the wrong behaviour this change is meant to end.

Nothing else in the public surface moves. Field names, method names and `Instance` stay the same. The helper is private, and the callers setting `lcIPLbAlert`, `lcGPAdmobBanner` and the rest keep compiling. `VisibleAdmob` and `HideAdmob` still act on whatever banner was built. The editor reports an editor platform rather than `IPhonePlayer`, so editor play mode keeps using the GP ids, as it does now.

For testing, the helper is the thing to pin down. With `Application.platform` reported as `IPhonePlayer` it must return its second argument. For Android, the Windows editor and the macOS editor it must return its first argument. On a device, an Android build should request the same Admob units and Flurry key as before. An iPhone build should show the IP banner unit, the IP interstitial unit and the IP Flurry key in the SDK logs.

@@ -97,12 +97,14 @@
 		/*---------------------------------------
 		Initialize Admob
 		---------------------------------------*/
-		if(!lcGPAdmobBanner.Equals(null))
+		// Both Admob guards check the id of the running platform: the IP id on an iPhone, the
+		// Google Play id everywhere else.
+		if(!PlatformId(lcGPAdmobBanner, lcIPAdmobBanner).Equals(null))
 			InitializeAdmobBanner();
 		
 		// Equals(null) on a string is false for any non-null value and throws on null, so this
 		// only guards against nothing. An empty id from the inspector still goes through.
-		if(!lcGPAdmobIntstl.Equals(null))
+		if(!PlatformId(lcGPAdmobIntstl, lcIPAdmobIntstl).Equals(null))
 			InitializeAdmobInterstitial();
 		
 		/*---------------------------------------
@@ -114,9 +116,9 @@
 		Google Analytic code
 		---------------------------------------*/
 		StartGoogleAnalyticSession();
-		// Flurry starts with the Google Play key only. The IP Flurry key is stored but never read
-		// here.
-		if(!lcGPFlurry.Equals(null))
+		// Flurry starts with the key of the running platform: the IP key on an iPhone, the Google
+		// Play key everywhere else.
+		if(!PlatformId(lcGPFlurry, lcIPFlurry).Equals(null))
 			InitializeFlurry();
 		
 	}
@@ -156,7 +158,7 @@
 	--------------------------------------*/
 	public void InitializeAdmobBanner() {
 		// The banner is loaded and then hidden right away. VisibleAdmob must be called to show it.
-		banner = new BannerView(lcGPAdmobBanner, AdSize.Banner, AdPosition.Top);		// Create a 320x50 banner at the top of the screen.  
+		banner = new BannerView(PlatformId(lcGPAdmobBanner, lcIPAdmobBanner), AdSize.Banner, AdPosition.Top);		// Create a 320x50 banner at the top of the screen.  
 		AdRequest request = createAdRequest();
 		banner.LoadAd(request);
 		banner.Hide();
@@ -168,7 +170,7 @@
 	public void InitializeAdmobInterstitial() {
 		// Destroys any earlier interstitial object, whether or not it was shown, and makes a new one.
 		if (interstitial != null) interstitial.Destroy();
-		interstitial = new InterstitialAd(lcGPAdmobIntstl);								// Create an interstitial.
+		interstitial = new InterstitialAd(PlatformId(lcGPAdmobIntstl, lcIPAdmobIntstl));	// Create an interstitial.
     	AdRequest request = createAdRequest();
     	interstitial.LoadAd(request);											// Load the interstitial with the request.
 	}
@@ -189,6 +191,17 @@
     }
 	
 	/*--------------------------------------
+	Function to pick the id of the running platform
+	--------------------------------------*/
+	// On an iPhone build the IP id is returned. Every other platform, the editor included, gets
+	// the Google Play id.
+	string PlatformId(string gpId, string ipId) {
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return ipId;
+		return gpId;
+	}
+	
+	/*--------------------------------------
 	Function to Enable Admob Banner
 	--------------------------------------*/
 	public void VisibleAdmob() {
@@ -203,7 +216,7 @@
 	}
 	
 	void InitializeFlurry() {
-		FlurryAgent.Instance.onStartSession(lcGPFlurry);
+		FlurryAgent.Instance.onStartSession(PlatformId(lcGPFlurry, lcIPFlurry));
 	}
 	
 	/*--------------------------------------
